The placement checks for web widgets answer only yes or no. A widget can be refused because it belongs in blocks only, because it is unfit for traditional or reactive emails, because it is for emails only, or because the parent widget does not take it, and all of these come back as the same false. Code that wants to tell the developer why a drop failed has to repeat the rules. Callers should be able to ask which rule refused a parent, for a parent kind and for a parent object alike. The existing yes or no answers must stay exactly as they are.

Both placement checks know precisely why they refuse a widget and then throw that knowledge away. In the kind check, a block-only widget outside a block, a widget not enabled for reactive emails, one barred from traditional emails and an email-only widget elsewhere each take their own branch. The object check has the same four branches, and two more for the inherited rules and for a parent widget that declines the child through AllowsChildKind. Every one of those branches ends in a plain false.

That is enough for a caller that only enables or disables a drop target. It is not enough for one that wants to explain itself. Such a caller would have to read OnlyAllowedInBlocks, NotAllowedInEmail, OnlyAllowedInEmail and AllowedInReactiveEmails and replay the order in which they are consulted. Order matters here, because a widget can break more than one rule at once and the first match decides. A second copy of that order elsewhere would drift from this one sooner or later.

So the reason should come from the code that makes the decision. I let the bodies of the two checks return a value of a small enum, PlacementRefusal, and turn the boolean methods into comparisons with None. The conditions and their sequence stay where they are; only what each branch hands back becomes richer. The yes or no answer and the reason then cannot disagree about the web widget rules, since one is computed from the other.

The alternative I consider is a separate explaining method that leaves the boolean code untouched. It looks safer, but it needs its own copy of every condition, which is exactly the duplication I want to spare callers. Another option is to fold the kind check and the object check into one routine. They do share an order, yet they recognise their destinations differently: one compares kind instances, the other tests the parent or its Owner by type. Merging them is a larger step than this need calls for, so I leave the two bodies apart.

The harder question is what to do about rules that live outside this class. BaseIsAllowedInKind is sealed, but IsAllowedInKind is an ordinary override that just forwards to it, and other kinds in the program return BaseIsAllowedInKind(parentKind) combined with a further condition of their own. If the new query looked only at the web widget rules, it could report None for a parent that IsAllowedInKind refuses. A caller would then be told that nothing is wrong while the drop still fails.

For that reason GetRefusalInKind asks IsAllowedInKind first, through the virtual call, and returns None only when that accepts. When it refuses, the method looks for a matching web widget rule, and if there is none it answers OtherRule. GetRefusalIn does the same with IsAllowedIn. So None means allowed in every subclass, and OtherRule admits honestly that the cause lies in a rule this class cannot name.

The inherited object check needs some care. IsAllowedIn calls base.IsAllowedIn first and stops there if it refuses, and I keep that sequence. However, the inherited method probably consults the kind check itself. If I mapped every inherited refusal to a generic value straight away, a block-only widget dropped on a screen might well get the vague answer. Because GetRefusalIn searches the web widget rules after any refusal, the specific reason wins whenever one applies.

A consequence is that GetRefusalIn may call AllowsChildKind or read Owner for a parent the inherited rules have already turned down. That happens only in the new query, never in IsAllowedIn, where the && still short-circuits. I see no harm in it, as both are already used as plain questions in this check. A parent that is not a web widget skips AllowsChildKind as before.

Recursion is worth ruling out as well. The public queries call the virtual boolean methods, and those reach the private FindRefusalInKind and FindRefusalIn, which never call back to the public queries. It would become circular if a subclass override of IsAllowedInKind called GetRefusalInKind, or one of IsAllowedIn called GetRefusalIn, and nothing has a reason to do that today.

Take a kind with OnlyAllowedInBlocks true and a traditional email screen as the parent kind. At present isInvalidDestination is true and BaseIsAllowedInKind returns false. With the new lines the same condition makes FindRefusalInKind return OnlyInBlocks, the comparison with None gives false again, and GetRefusalInKind returns OnlyInBlocks. If NotAllowedInEmail is true too, the answer is still OnlyInBlocks, because the block rule is met first.

Now take a kind that leaves all four flags at false and a reactive email screen as the parent. The reactive branch currently returns the value of AllowedInReactiveEmails, so the result is false. Under the new lines that branch yields NotInReactiveEmails, and the boolean remains false. This also shows that the opening comment is slightly wrong when it says unmodified widgets go anywhere the base rules permit, so I correct that sentence while I mention the new queries there.

For the outside rules, picture a kind whose IsAllowedInKind adds a condition of its own that fails for an ordinary screen, with all flags false. BaseIsAllowedInKind says true, the extra condition says false, and the caller sees false. GetRefusalInKind then finds no web widget rule at fault and returns OtherRule rather than None.

The compatibility side is small. The signatures of IsAllowedInKind, BaseIsAllowedInKind and IsAllowedIn do not move, so existing overrides and calls compile and get the same results. The kind check still accepts any parent kind that is not an ICommonContentNodeKind, which now reads as None. I nest the enum in the class so that its name does not spill into the wider namespace, and the two queries are not virtual, since a subclass influences them through the boolean methods it can already override.

Tests should pin down each reason once per check, using a stub kind with a single flag switched. They should also cover the precedence case of a block-only widget that is barred from emails, the parent widget that declines the child, and a subclass with an extra condition that must yield OtherRule. The most valuable assertion is the general one: for every combination of flags and parent, the query returns None exactly when the matching boolean method returns true.

@@ -3,7 +3,8 @@
  * (BaseIsAllowedInKind) and once against a concrete parent object (IsAllowedIn). Both checks apply
  * the same order: the block-only rule, then reactive email, then traditional email, then the
  * email-only rule. The four virtual flags at the end drive every decision and default to false, so
- * unmodified widgets are allowed anywhere the base rules permit.
+ * unmodified widgets are allowed anywhere the base rules permit, except in reactive emails.
+ * GetRefusalInKind and GetRefusalIn name the rule behind a refusal.
  */
 using BridaNia.Model.Implementation.Enumerations;
 using BridaNia.ObjectKeys;
@@ -21,6 +22,27 @@
     public abstract class AbstractWebWidgetKind : AbstractReferenceableWidgetKind
     {
         /// <summary>
+        /// The rule that keeps a web widget out of a parent.
+        /// </summary>
+        public enum PlacementRefusal
+        {
+            /// <summary>The parent accepts the widget.</summary>
+            None,
+            /// <summary>The parent is a widget that does not accept this kind as a child.</summary>
+            RefusedByParentWidget,
+            /// <summary>The widget is only allowed in blocks.</summary>
+            OnlyInBlocks,
+            /// <summary>The widget does not work in reactive emails.</summary>
+            NotInReactiveEmails,
+            /// <summary>The widget is not allowed in traditional emails.</summary>
+            NotInEmails,
+            /// <summary>The widget is only allowed in emails.</summary>
+            OnlyInEmails,
+            /// <summary>An inherited rule, or one added by a subclass, refuses the parent.</summary>
+            OtherRule
+        }
+
+        /// <summary>
         /// Empty by default; subclasses override this to offer kind conversions.
         /// </summary>
         public virtual global::System.Collections.Generic.IEnumerable<global::ServiceStudio.Import.IKindConversion> Conversions => global::System.Linq.Enumerable.Empty<global::ServiceStudio.Import.IKindConversion>();
@@ -29,7 +51,27 @@
             return BaseIsAllowedInKind(parentKind);
         }
 
+        /// <summary>
+        /// Tells which rule makes IsAllowedInKind refuse the parent kind, or None when it is accepted.
+        /// </summary>
+        public PlacementRefusal GetRefusalInKind(AbstractObjectKind parentKind)
+        {
+            if (IsAllowedInKind(parentKind))
+            {
+                return PlacementRefusal.None;
+            }
+
+            var refusal = FindRefusalInKind(parentKind);
+
+            return refusal == PlacementRefusal.None ? PlacementRefusal.OtherRule : refusal;
+        }
+
         protected sealed override bool BaseIsAllowedInKind(AbstractObjectKind parentKind)
+        {
+            return FindRefusalInKind(parentKind) == PlacementRefusal.None;
+        }
+
+        private PlacementRefusal FindRefusalInKind(AbstractObjectKind parentKind)
         {
             var isInContent = parentKind is ICommonContentNodeKind;
 
@@ -37,14 +79,14 @@
             // any such kind is accepted.
             if (!isInContent)
             {
-                return true;
+                return PlacementRefusal.None;
             }
 
             var isInvalidDestination = OnlyAllowedInBlocks && !(parentKind is IWebBlockKind);
 
             if (isInvalidDestination)
             {
-                return false;
+                return PlacementRefusal.OnlyInBlocks;
             }
 
             // Reactive email screens are checked before traditional ones and use only
@@ -52,30 +94,30 @@
             // any other content node falls through to the final line and is rejected.
             if (parentKind == NRNodes.AbstractWebContentNodeKind<NRNodes.EmailScreen.Kind>.Instance)
             {
-                return (AllowedInReactiveEmails);
+                return AllowedInReactiveEmails ? PlacementRefusal.None : PlacementRefusal.NotInReactiveEmails;
             }
 
             if (parentKind == Nodes.AbstractWebContentNodeKind<Nodes.EmailScreen.Kind>.Instance)
             {
-                return (!NotAllowedInEmail);
-            }
-
-            return (!OnlyAllowedInEmail);
+                return NotAllowedInEmail ? PlacementRefusal.NotInEmails : PlacementRefusal.None;
+            }
+
+            return OnlyAllowedInEmail ? PlacementRefusal.OnlyInEmails : PlacementRefusal.None;
         }
 
         public override bool IsAllowedIn(AbstractObject parent)
         {
             // A rejection by the base rules ends the check before any web widget rule is applied.
-            if (!base.IsAllowedIn(parent))
-            {
-                return false;
-            }
-
+            return base.IsAllowedIn(parent) && FindRefusalIn(parent) == PlacementRefusal.None;
+        }
+
+        private PlacementRefusal FindRefusalIn(AbstractObject parent)
+        {
             var webWidget = parent as AbstractWebWidget;
 
             if (webWidget != null && !webWidget.AllowsChildKind(this))
             {
-                return false;
+                return PlacementRefusal.RefusedByParentWidget;
             }
 
             // When the parent is a widget, that widget must accept this kind, and block or email
@@ -84,24 +126,40 @@
 
             if (OnlyAllowedInBlocks && !isInBlock)
             {
-                return false;
+                return PlacementRefusal.OnlyInBlocks;
             }
 
             var isInReactiveEmail = webWidget == null ? parent is NRNodes.EmailScreen : webWidget.Owner is NRNodes.EmailScreen;
 
             if (isInReactiveEmail)
             {
-                return AllowedInReactiveEmails;
+                return AllowedInReactiveEmails ? PlacementRefusal.None : PlacementRefusal.NotInReactiveEmails;
             }
 
             var isInEmail = webWidget == null ? parent is Nodes.EmailScreen : webWidget.Owner is Nodes.EmailScreen;
 
             if (isInEmail)
             {
-                return !NotAllowedInEmail;
-            }
-
-            return !OnlyAllowedInEmail;
+                return NotAllowedInEmail ? PlacementRefusal.NotInEmails : PlacementRefusal.None;
+            }
+
+            return OnlyAllowedInEmail ? PlacementRefusal.OnlyInEmails : PlacementRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells which rule makes IsAllowedIn refuse the parent, or None when it is accepted.
+        /// </summary>
+        public PlacementRefusal GetRefusalIn(AbstractObject parent)
+        {
+            if (IsAllowedIn(parent))
+            {
+                return PlacementRefusal.None;
+            }
+
+            // A web widget rule is more telling than an inherited one, so it is reported first.
+            var refusal = FindRefusalIn(parent);
+
+            return refusal == PlacementRefusal.None ? PlacementRefusal.OtherRule : refusal;
         }
 
         protected override void SetAdditionalData
